When more than one error window is produced in the same request, only the first one ever appears. Every window uses the same element id, so the show script and each window's OK button always act on the first window. A second window can also lose its startup script when both calls read the same tick count. Separately, when the error log path cannot be resolved for lack of rights, a bare window is shown with no heading and no OK button. It is modal, so it cannot be dismissed, and it hides the real exception window. Every error should appear in a window that can be closed.

Today HandleException builds an HTML list for the exception and hands it to ShowModalError. That method wraps the list in a div whose id is always "exWindow". It adds the div to the page and registers a startup script that runs $('#exWindow').jqm({modal:true}).jqmShow(). The OK button at the foot of the list hides $('#exWindow'). Nothing goes wrong as long as a page produces exactly one such window. The problem is that nothing ensures it does.

There are two ways a page ends up with more than one window.

The first is a second HandleException call in the same request. HandleException constructs a ConfigurationHelper to find the log path, and ConfigurationHelper itself calls HandleException from its own catch blocks. A configuration failure during error handling therefore probably produces a nested call. Two unrelated failures in one postback would do the same.

The second is SafeMapPath. When GetFullPath throws a SecurityException, it calls ShowModalError(se.Message) directly. That call happens before HandleException has finished its list, so this div is added to the page first. It carries only the raw message, with no heading, no list and no OK button.

With two divs sharing the id "exWindow", the id selector in jQuery returns only the first element. Both startup scripts open that same first div, and the second div is never shown. In the SafeMapPath case the first div is the bare security message. The user sees a modal window with no button to close it. The window that actually describes the exception stays hidden behind it, and its OK button could never be reached anyway.

The startup script key has a weakness of its own. It is "exWindow" plus DateTime.Now.Ticks. DateTime.Now advances in steps much coarser than a single tick, so two calls close together probably read the same value. RegisterStartupScript ignores a second registration with the same type and key. The second window's script would then be dropped even if the ids were fixed.

The fix follows from the two causes. First, each window needs an id of its own, and that id must be used consistently by the div, the show script and the OK button. HandleException creates the id at the start, as "exWindow" followed by Guid.NewGuid().ToString("N"). It builds the OK button's onclick from it and passes it to ShowModalError, which now takes the id as a second parameter. I use the same id as the script key. That removes the tick-count collision for free, since a GUID does not repeat between two calls the way a clock reading can. Keeping the "exWindow" prefix keeps the ids readable in the page. The class attribute "jqmWindow exWindow" stays untouched, so styling that goes through the class still applies. If some stylesheet targets the id #exWindow directly, it would stop matching, and that probably still has to be checked.

I considered a counter kept in HttpContext.Current.Items instead of a GUID. It would give shorter ids, but it needs a context. SafeMapPath exists precisely for the case where the context may be missing, and a GUID needs no shared state at all.

Second, SafeMapPath stops showing windows itself. It gets an out parameter, error, which is set to null on entry and to se.Message in the SecurityException catch. In HandleException, the log-path block reads that value. If it is not null, it appends it as a list item, HTML-encoded like the exception's own message, because the list becomes the div's InnerHtml. The security message then appears as one line of the real window, under the heading and above a working OK button.

I prefer this over handing SafeMapPath a StringBuilder, or giving its window its own id and an OK button. The out parameter keeps SafeMapPath a plain path helper, and the error handler still decides what goes into the list. SafeMapPath is private, so changing its signature touches no other file. ShowModalError is private too.

Two more cases show why this is safer. The SecurityException branch is reached only after MapPath has thrown, and that happens most often when HttpContext.Current is null. In that situation the old ShowModalError call dereferenced a null context and threw. The throw was swallowed by the outer catch in HandleException, which is why it never surfaced. Now no page work happens inside SafeMapPath at all. The error string is just returned, and the outer catch still reports the fixed FileNameSecurityException line if the write then fails. When both happen, the list carries the specific message and the fixed one. That is more informative than before and hides nothing. The NotSupportedException branch and the successful MapPath path leave error as null, so they behave as before.

Here are concrete values. Suppose a page calls HandleException twice within the same clock step. Today both divs get id "exWindow", and both scripts may collapse onto one key such as "exWindow" followed by the shared tick value. The second exception is never seen, and clicking OK closes the first window. Afterwards the ids look like "exWindow" followed by two different 32-character hex strings. Each has its own script key and its own OK button, so both windows open and each closes itself. In the partial-trust case, ErrorLogPath "logs/error.txt" with a failing MapPath and a SecurityException from GetFullPath used to yield an undismissable window containing only the security text. Now the single window lists the exception message, the security text and, if appending to "logs/error.txt" then fails, the FileNameSecurityException line, ending with the OK button.

Comments need mending where the behaviour changes. The class summary gains a sentence about each call getting its own window. The ShowModalError comment no longer talks about a tick count but about the window id doubling as the script key. The SafeMapPath comment on the SecurityException branch now says the message is handed back instead of shown. I also pull the repeated (Page)HttpContext.Current.Handler cast into a local, since I am rewriting those lines anyway. The cast still throws for a non-Page handler, as the comment states.

A test should render a page that calls HandleException twice and check the output. It should find two divs with distinct ids, two distinct startup script registrations, and an OK button in each div whose selector names its own div. A second test should make SafeMapPath hit the SecurityException branch. It should confirm that only one window is added and that the window contains the security message as an encoded list item followed by the OK button.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shows an exception in a jqModal window on the current page and writes it to the event log and to
 /// the configured error log file. A failure of either log adds a line to the window and is not
-/// thrown.
+/// thrown. Each call gets a window with its own id and OK button, so several exceptions in one
+/// request are each shown and dismissed on their own.
 /// </summary>
 public class ExceptionManager
 {
@@ -24,6 +25,11 @@
     {
         ResourceManager rm = new ResourceManager("resources.Messages", Assembly.Load("App_GlobalResources"));
         StringBuilder sb = new StringBuilder();
+
+        // Every window gets its own id. A fixed id made a second window in the same request
+        // invisible, since jQuery only finds the first element with a given id, and its OK
+        // button hid the first window instead of its own.
+        string windowId = "exWindow" + Guid.NewGuid().ToString("N");
 
         sb.Append("<h2>" + rm.GetString("ModalExceptionHeading") + "</h2><ul>");
 
@@ -48,7 +54,17 @@
             // Attempt to write to the configured error log. If the user
             // does not have write access to the file, the error is
             // reported and the user is allowed to continue.
-            File.AppendAllText(SafeMapPath(configuration.ErrorLogPath),
+            string mapError;
+            string logPath = SafeMapPath(configuration.ErrorLogPath, out mapError);
+
+            // A path that could not be mapped for lack of rights is reported in this window
+            // rather than in a window of its own. HTML-encoded for the same reason as above.
+            if (mapError != null)
+            {
+                sb.Append("<li>" + HttpUtility.HtmlEncode(mapError) + "</li>");
+            }
+
+            File.AppendAllText(logPath,
                                DateTime.Now.ToString() + "\t\t" + e.ToString() + "\r\n\r\n");
         }
         catch
@@ -58,30 +74,35 @@
             sb.Append("<li>" + rm.GetString("FileNameSecurityException") + "</li>");
         }
 
-        sb.Append("<li class=\"last\"><input type=\"button\" value=\"OK\" onclick=\"javascript:$('#exWindow').jqmHide();return false;\" /></li></ul>");
+        sb.Append("<li class=\"last\"><input type=\"button\" value=\"OK\" onclick=\"javascript:$('#" + windowId + "').jqmHide();return false;\" /></li></ul>");
 
-        ShowModalError(sb.ToString());
+        ShowModalError(sb.ToString(), windowId);
     }
 
-    private static void ShowModalError(string error)
+    private static void ShowModalError(string error, string windowId)
     {
         HtmlGenericControl div = new HtmlGenericControl("div");
         div.Attributes.Add("class", "jqmWindow exWindow");
-        div.Attributes.Add("id", "exWindow");
+        div.Attributes.Add("id", windowId);
 
-        // The handler is cast to Page, so calling this from any other handler throws. The tick
-        // count in the key gives each call its own startup script.
+        // The handler is cast to Page, so calling this from any other handler throws. The window
+        // id is also the script key, so each call gets its own startup script; a tick count
+        // could repeat for two calls close together, and the page then drops the second script.
         div.InnerHtml = error;
 
-        ((Page)HttpContext.Current.Handler).Controls.Add(div);
+        Page page = (Page)HttpContext.Current.Handler;
+        page.Controls.Add(div);
 
-        ((Page)HttpContext.Current.Handler).ClientScript.RegisterStartupScript(((Page)HttpContext.Current.Handler).GetType(), "exWindow" + DateTime.Now.Ticks.ToString(),
-                "$(document).ready(function() { $('#exWindow').jqm({modal:true}).jqmShow(); });", true);
+        page.ClientScript.RegisterStartupScript(page.GetType(), windowId,
+                "$(document).ready(function() { $('#" + windowId + "').jqm({modal:true}).jqmShow(); });", true);
     }
 
-    private static string SafeMapPath(string fileName)
+    // Maps fileName to a physical path. A message that the caller should show is returned in
+    // error; error is null when there is nothing to show.
+    private static string SafeMapPath(string fileName, out string error)
     {
         string result = fileName;
+        error = null;
 
         try
         {
@@ -109,10 +130,11 @@
             
             // GetFullPath() throws SecurityException if the application does
             // not have the correct access rights (file system read). The
-            // error is shown and the input is returned back.
+            // message is handed back to the caller for its own window, and
+            // the input is returned back.
             catch(System.Security.SecurityException se) 
             {
-                ShowModalError(se.Message);
+                error = se.Message;
                 return fileName;
             }
         }
